The sort and filter button can fall out of step with its owner. When a list screen changes its top sort key or its filters itself, without going through the menu, the button keeps the old key name and filter mark. And if the button is given another owner while the menu is open, that menu starts reading from and reporting to the new owner, although it was opened for the earlier one. The button should always show its current owner's state, and an open menu should stay with the owner it was opened for. Existing screens should need no changes.

The button shows two things, the name of the top sort key and a mark for an enabled filter, and both are copies taken at the moment Refresh runs. Refresh is private, and the menu reaches it through Caller, which calls it after ChangeSortAndFilter and after FinishChangingSortAndFilter. A screen that resets its filters or restores a saved sort order on its own has no direct way to tell the button about it. The copy then stays old until something else happens to trigger a redraw.

The second fault has the same root: the link to the owner is looser than it should be. Caller keeps only the button and looks up root.owner on every call and every property read. Init assigns the owner field each time it is called, so a second Init with a different owner silently moves an open menu to that owner. The menu was opened on one set of sort keys and filter groups, and from then on it reads and reports against another.

Take an owner whose top sort key is named "Level" with its filter off. The button shows "Level" and the mark is inactive. The screen then makes "Name" the top key and turns a filter on, without the menu. Under the present lines the label still says "Level" and the mark stays inactive. With the new lines, the next LateUpdate reads "Name", finds that it differs from the shown "Level", and calls Refresh, which reads "Name" and true, so the label becomes "Name" and the mark becomes active.

Now take owners A and B. The button is set up for A, the menu is opened, and Init is called with B. If the menu then calls ChangeSortAndFilter, today B receives it, and SortKeys and FilterGroups also come from B. With the owner handed to Caller when the menu opens, A receives the call and both properties still come from A. The refresh that follows goes through the button, which reads its current owner, so the button goes on showing B. That is the right split: the menu belongs to A, the button to B.

For the stale display, the obvious alternative is to make Refresh public and let screens call it. That is less code here, but it puts the duty on every screen, and forgetting one call brings the same fault back. TileUpgradeUI and TileWarehouseUIBuilder both hold this button as a serialized prefab, so following the owner from inside the button serves them as they are. A change event on the owner would be neater still, but it would widen an interface that other classes implement, which is more than this problem needs.

So I compare in LateUpdate. It runs after the ordinary Update calls of the same frame, so a change made there shows up without a frame of delay. It does not run while the object is inactive and resumes once the object is active again, so a button on a hidden screen catches up when it returns. I remember the last name and flag shown and touch the UI only when one of them differs. That also means a label that some other script has altered is not overwritten every frame.

The price is that the owner's SortKeys and FilterGroups are read every frame while the button is active. The code here already treats them as plain properties, so they are probably cheap, but it still has to be checked that no owner builds its keys anew on each read. The button may also now pick up a key that is altered while the menu is still open, slightly before the menu reports it. I accept that, since the button then shows what the owner actually holds.

The two optional references need care. Today the sort keys are read only if sortKeyNameText is set, and the filter groups only if filterEnabledMark is set. I keep that in the two small reading methods, so a prefab without the label never asks for its owner's sort keys. They return an empty string or false in that case, and these equal themselves on every comparison, so no needless refresh follows. A missing top sort key still gives an empty label. LateUpdate can run before Init, so it checks for an owner first.

Binding the menu to its owner changes one odd order of events. If Open is called before Init, Caller now keeps a null owner, whereas today it would find one set later. Opening a menu for nobody is probably not something any screen does, because the menu needs sort keys to show, so I add no special path for it. The comments on the class, on Init and on Caller should state the new rule, since a second Init now has a defined meaning for an open menu.

Tests should pin down both halves with a fake owner. One changes the top key and the filter flag directly, lets a frame pass, and expects the label and the mark to follow; a variant leaves the label reference unset and expects the sort keys not to be read. Another sets up the button for A, opens the menu, sets it up for B, and expects both menu calls and both properties to go to A while the button shows B. The plain path, one owner with changes made through the menu, should behave as it does now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The sort and filter button of a list screen: it shows the top sort key and whether a
-    /// filter is on, and opens the sort and filter menu for its owner.
+    /// filter is on, and opens the sort and filter menu for its owner. It follows the owner
+    /// also when the sort keys or filters change outside the menu.
     /// </summary>
     public class SortAndFilterButtonRoot : MonoBehaviour
     {
@@ -21,6 +22,15 @@
 
         private ISortAndFilterButtonOwner owner;
 
+        // What the button shows now; LateUpdate compares the owner's state with it.
+        private string shownSortKeyName;
+        private bool shownFilterEnabled;
+
+        /// <summary>
+        /// Ties the button to an owner. It can be called again for another owner; a menu that is
+        /// already open stays with the owner it was opened for.
+        /// </summary>
+
         public void Init(ISortAndFilterButtonOwner owner)
         {
             this.owner = owner;
@@ -34,7 +44,16 @@
 
         public void Open()
         {
-            SortAndFilterUICanvas.Open(new Caller(this), gameObject.scene);
+            SortAndFilterUICanvas.Open(new Caller(this, owner), gameObject.scene);
+        }
+
+        private void LateUpdate()
+        {
+            if (owner != null
+                && (ReadSortKeyName() != shownSortKeyName || ReadFilterEnabled() != shownFilterEnabled))
+            {
+                Refresh();
+            }
         }
 
         private void Refresh()
@@ -43,49 +62,68 @@
             {
                 return;
             }
+            shownSortKeyName = ReadSortKeyName();
+            shownFilterEnabled = ReadFilterEnabled();
             if (sortKeyNameText != null)
             {
-                var topSortKey = owner.SortKeys.TopSortKey;
-                sortKeyNameText.text = topSortKey != null ? topSortKey.Name : string.Empty;
+                sortKeyNameText.text = shownSortKeyName;
             }
             if (filterEnabledMark != null)
             {
-                filterEnabledMark.SetActive(owner.FilterGroups.Enabled);
+                filterEnabledMark.SetActive(shownFilterEnabled);
             }
         }
 
+        private string ReadSortKeyName()
+        {
+            if (sortKeyNameText == null)
+            {
+                return string.Empty;
+            }
+            var topSortKey = owner.SortKeys.TopSortKey;
+            return topSortKey != null ? topSortKey.Name : string.Empty;
+        }
+
+        private bool ReadFilterEnabled()
+        {
+            return filterEnabledMark != null && owner.FilterGroups.Enabled;
+        }
+
         /// <summary>
-        /// Hands the menu's calls on to the owner and refreshes the button with them.
+        /// Hands the menu's calls on to the owner the menu was opened for and refreshes the
+        /// button with them.
         /// </summary>
         private class Caller : ISortAndFilterUICaller
         {
             private readonly SortAndFilterButtonRoot root;
+            private readonly ISortAndFilterButtonOwner owner;
 
-            public Caller(SortAndFilterButtonRoot root)
+            public Caller(SortAndFilterButtonRoot root, ISortAndFilterButtonOwner owner)
             {
                 this.root = root;
+                this.owner = owner;
             }
 
             public void ChangeSortAndFilter()
             {
-                root.owner.ChangeSortAndFilter();
+                owner.ChangeSortAndFilter();
                 root.Refresh();
             }
 
             public void FinishChangingSortAndFilter()
             {
-                root.owner.FinishChangingSortAndFilter();
+                owner.FinishChangingSortAndFilter();
                 root.Refresh();
             }
 
             public ISortKeys SortKeys
             {
-                get { return root.owner.SortKeys; }
+                get { return owner.SortKeys; }
             }
 
             public IFilterGroups FilterGroups
             {
-                get { return root.owner.FilterGroups; }
+                get { return owner.FilterGroups; }
             }
         }
     }
